Responses carry a `_links` object whose `next` entry is meant to lead to the following page. Today that link cannot be used as it comes back. Its client is never set, so calling a request method on it throws NullReferenceException. Callers have to fix up each returned link by hand, and nothing walks through the pages for them. Links handed back by a request should be ready to request with the same client. There should also be a simple awaitable way to collect the data of every page in order, with a cap on how many pages are fetched.

`ApiLink` is a deserialized `href` plus an internal `Client` that is not a data member. The comment on `Client` says so plainly: deserializing leaves it null, and any request made before it is assigned throws NullReferenceException. Both `RequestLink` and `RequestLinkAsync` deserialize an `ApiResponseTemplate<T>` and pass `template._links` on to the caller. The callback version hands it over directly. The async version wraps it in `WithLink<T>` as `Link`.

Those `_links` come out of the same deserializer, so every `ApiLink` inside them has a null `Client`. The links format has a `next` field of type `ApiLink`, and that is the natural way to reach the next page. As things stand, `page.Link.next.RequestLinkAsync<T>()` always fails with NullReferenceException, because `Client` is internal and outside callers cannot set it. The link that should make paging easy is a trap.

The root cause is that the client never travels with the data. The link that made the request already has a working `Client`, and the response it receives belongs to the same API and the same session. So the fix is to give `next` that client as soon as the response is deserialized, before either method hands the links to the caller. I will add a small private helper that takes the `ApiLinksFormat`. If both the links and `next` are non-null, it sets `next.Client` to this link's `Client`. Both success callbacks call it right after `Deserialize`.

I am only touching `next`, because that is the field I know the links format has. If the format later gains other link fields, they can be added to the helper in the same way. I prefer this helper over having callers pass a client in, for two reasons. The client is internal, so callers could not pass it anyway. And no new deserialization step is needed; the template's data and links reach callers exactly as they do today, just with `next` ready to use.

On top of that I want a way to walk the pages. The file already has an awaitable request that returns data and links together, so the walk can be built from `RequestLinkAsync`. It does not need to repeat the `ApiRequest` plumbing. The new method is `RequestAllPagesAsync<T>(int maxPages = int.MaxValue)`. It starts with `this`, awaits `RequestLinkAsync<T>()`, adds `Data` to a `List<T>`, and then moves to `Link.next`.

The loop stops in three cases: `next` is missing, its `href` is null or empty, or the list already holds `maxPages` entries. The cap matters because a server that keeps handing back a `next` would otherwise be followed forever. I reject `maxPages` below 1 with ArgumentOutOfRangeException, since a walk that fetches nothing is almost certainly a caller mistake. The list needs `System.Collections.Generic`, which the file does not import yet.

I am not adding a callback flavour of the walk. Chaining `RequestLink` callbacks into an accumulating list would roughly double the code for the same result. The async form composes cleanly, and callers who prefer callbacks can now follow `next` themselves, since the link works.

Errors in the walk behave exactly like `RequestLinkAsync` today. Its error delegates call `SetException` on the task, so awaiting a failed page throws. In the walk, that exception goes straight to the caller and the pages gathered so far are dropped. That is consistent with how the single request reports failure, and I will say so in the method's summary. The re-throw inside those error delegates is left as it is.

Now two examples. Suppose a response has data `A` and a `_links.next` with href `p2`, and the response for `p2` has data `B` and no `next`. With the present lines, the first `RequestLinkAsync` returns `A` fine, but then `Link.next.Client` is null and requesting `p2` throws NullReferenceException. With the new lines, `next` carries the client, requesting it returns `B`, and `RequestAllPagesAsync<T>()` returns a list of two entries, `A` then `B`. With `maxPages` set to 1, the same chain returns only `A` and never requests `p2`.

Some comments become inaccurate and need fixing. The `Client` summary says "before either request method runs". With a third method that should read "any request method", and it should mention that `next` in a received response is given the same client. The file header describes only the two existing methods, so it gets one sentence about the shared client and about walking pages with `RequestAllPagesAsync`.

A test should pin down several things. `next` on a returned link has the requesting link's client in both the callback and the async path. A null `_links`, or a null `next`, does not throw. The walk returns the page data in request order and stops when `next` or its `href` is missing. It honours `maxPages` exactly and throws for zero. And a failure on a later page surfaces from the await instead of returning a partial list.

@@ -1,9 +1,11 @@
 /*
  * Represents an href returned in a response's _links and fetches it with GET through an internal
  * client. RequestLink reports the decoded data and the response's own links to callbacks, while
- * RequestLinkAsync returns both together as a WithLink task.
+ * RequestLinkAsync returns both together as a WithLink task. The next link among the returned links
+ * is given the same client, and RequestAllPagesAsync follows those links to gather every page.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -18,8 +20,9 @@
 	public sealed class ApiLink
 	{
 		/// <summary>
-		/// Not a data member, so deserializing leaves it null; it must be assigned before either
-		/// request method runs, or the call throws NullReferenceException.
+		/// Not a data member, so deserializing leaves it null; it must be assigned before any
+		/// request method runs, or the call throws NullReferenceException. The next link in the
+		/// links of a response received through this link is given the same client.
 		/// </summary>
 		internal IApiRequestable Client { get; set; }
 
@@ -40,6 +43,7 @@
 			}, delegate (IHttpResponse response) {
 				var deserializer = new GenericResponseDeserializer<ApiResponseTemplate<T>>();
 				ApiResponseTemplate<T> template = deserializer.Deserialize(response);
+				ShareClientWith(template._links);
 				onSuccess(template.data, template._links);
 			}, onError, delegate (Caldatra.VroidSdk.Oauth.DataModel.Account e) {
 				Client.OnLoggedIn(e);
@@ -71,6 +75,7 @@
 			}, delegate (IHttpResponse response) {
 				var deserializer = new GenericResponseDeserializer<ApiResponseTemplate<T>>();
 				ApiResponseTemplate<T> template = deserializer.Deserialize(response);
+				ShareClientWith(template._links);
 				taskCompletionSource.SetResult(new WithLink<T>
 				{
 					Data = template.data,
@@ -94,5 +99,37 @@
 			});
 			return await taskCompletionSource.Task;
 		}
+
+		/// <summary>
+		/// Requests this link and then each next link in turn, returning the data of every page in
+		/// request order. Stops when a response has no next link or once maxPages pages are read.
+		/// A failed page faults the returned task and the pages read before it are discarded.
+		/// </summary>
+		public async Task<List<T>> RequestAllPagesAsync<T>(int maxPages = int.MaxValue)
+		{
+			if (maxPages < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPages));
+			}
+			List<T> pages = new List<T>();
+			ApiLink link = this;
+			while (link != null && !string.IsNullOrEmpty(link.href) && pages.Count < maxPages)
+			{
+				WithLink<T> page = await link.RequestLinkAsync<T>();
+				pages.Add(page.Data);
+				link = page.Link == null ? null : page.Link.next;
+			}
+			return pages;
+		}
+
+		// Gives the next link of a received response this link's client, so it can be requested
+		// directly.
+		private void ShareClientWith(ApiLinksFormat links)
+		{
+			if (links != null && links.next != null)
+			{
+				links.next.Client = Client;
+			}
+		}
 	}
 }
